The WAV format check in the media tests only covers one layout, a 16-bit stereo file. A mono 8-bit file, with one byte per frame, is never read. We want that layout covered too, including the sampling rate the markup takes from it, so the format reading is checked beyond that single case.

Today `WriteWav` is called once, for a 22050 Hz, 2-channel, 16-bit file of 441 frames. The WAV test then checks `SamplingFrequency` 22050 and `SmplTotalSize` 441. After the file name is set, it does not check the markup's own `SamplingFrequency`. The helper is already parameterised by rate, channels and bits, but nothing passes a single channel or 8 bits. So a frame size worked out wrongly for those cases, or an 8-bit file being turned away, would go unnoticed. The header comment inside `WriteWav` also hard-codes the stereo numbers, "byte rate 22050 * 2 * 2 = 88200, block align 4". That reads as if the helper could only write that one file.

I could extend the existing test with another `FileName` switch after the stereo check. Its tail deliberately pins that a failed load keeps "the last format read, 22050 Hz", though, and reordering would mean changing those assertions. A separate fact writes its own `mono8.wav` and leaves the existing checks exactly as they are. It also opens a fresh element 12, so it does not depend on what the stereo test left behind.

For the new case, `WriteWav(..., 11025, 1, 8, 300)` gives data = 300 * 1 * 8 / 8 = 300 bytes, a byte rate of 11025 and a block align of 1. The expectation follows the existing comment that `SmplTotalSize` counts frames, so it should read 300. Both the element and its markup should report 11025 Hz, mirroring the 8000/8000 pair the stereo test checks before any file name is set. One caveat: with one byte per frame, frames and bytes coincide. This case therefore pins 8-bit and single-channel handling, while the stereo case (441 frames against 1764 bytes) still pins frames versus bytes. I'll say so in a comment so nobody reads more into it.

I'll also reword the header comment in `WriteWav` in general terms, giving the values for both files: byte rate rate * channels * bits / 8, which is 88200 for stereo and 11025 for mono, and block align channels * bits / 8. The data-size comment gets the mono figure of 300 next to the stereo 1764. The helper's code stays the same.

@@ -85,12 +85,13 @@
         static void WriteWav(string file, int rate, short channels, short bits, int frames)
         {
             // Bytes of sample data, e.g. 441 frames * 2 channels * 16 / 8 = 1764 for the stereo
-            // file.
+            // file and 300 frames * 1 channel * 8 / 8 = 300 for the mono one.
             int data = frames * channels * bits / 8;
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
                 // Canonical 44-byte PCM header: RIFF size is 36 plus data size, a 16-byte fmt
-                // chunk with format 1, byte rate 22050 * 2 * 2 = 88200, block align 4; samples are
+                // chunk with format 1, byte rate rate * channels * bits / 8 (88200 for the stereo
+                // file, 11025 for the mono one), block align channels * bits / 8; samples are
                 // all zero.
                 w.Write("RIFF".ToCharArray()); w.Write(36 + data); w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
                 w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * channels * bits / 8);
@@ -126,6 +127,21 @@
         }
 
         [Fact]
+        public void LoadFileInfoReadsAMonoEightBitWav()
+        {
+            WriteWav(Path.Combine(Engine_.Data, "media", "mono8.wav"), 11025, 1, 8, 300);
+            IMediaElem e = EngineMedia.OpenElement(12);
+            using ((IDisposable)e)
+            {
+                e.FileName = "media/mono8.wav";
+                Assert.True(e.LoadFileInfo());
+                // One channel of 8 bits is one byte per frame, so 300 frames here; the markup
+                // takes the file's rate as well as the element.
+                Assert.Equal(new uint[] { 11025, 11025, 300 }, new uint[] { e.SamplingFrequency, e.CurrentMarkup.SamplingFrequency, e.CurrentMarkup.SmplTotalSize });
+            }
+        }
+
+        [Fact]
         public void LabelsAreSetAndReadAndTimesFollowThem()
         {
             IMediaElem e = EngineMedia.OpenElement(12);
